Updating a custom menu item rewrites the audit data of every link it has. Saving an item with only its name changed makes all its tag, location, team, care team and user links look as if the current user had just created them, so who assigned them and when is lost.

An update should leave links that are still selected untouched, remove those no longer selected, and record the current user and time only on links that are new. An empty list must still clear that kind of link, archived links must not block a reselected one, and an id repeated in a list should add only one link.

UpdateCustomItems treats the link tables as disposable. It appends five DELETE statements that remove every row for the menu item from CM.MenuLocations, CM.MenuTags, CM.MenuUsers, CM.MenuCareTeams and CM.MenuTeams, and then appends one INSERT per entry in the incoming lists. The set of links comes out right, but each row also carries CreatedBy and CreatedOn, and those are filled again from menuItem.ApiUserId and getutcdate() on every save.

That is the cause of the problem: the code never distinguishes a link that survives the update from one that is new. Take menu item 12 linked to tags 4 and 7, both created by user 3. User 9 saves it with tags 4 and 8. The present batch deletes both rows and inserts (12,4,9,getutcdate(),0) and (12,8,9,getutcdate(),0). Tag 8 is recorded correctly, but tag 4 now claims that user 9 created it at this moment, and the earlier creator and time are gone for good.

What I want is a comparison between the stored rows and the request. For the same input, the tag statement becomes a DELETE for menu item 12 where TagId NOT IN (4,8), plus any archived row, so only tag 7 goes. The insert for tag 4 then finds its row in place and does nothing, while the insert for tag 8 finds none and writes one with user 9 and the current time. Tag 4 keeps user 3 and its old timestamp.

One alternative is to read the existing rows into memory first and work out the difference in C#. That needs an extra query and a result shape for each of the five tables, and it opens a gap between reading and writing. Another is to save the old CreatedBy and CreatedOn and insert them back, which is a roundabout way of not deleting the row. Putting the condition into the SQL keeps the method's present form, one text batch sent as the QueryString of a single statement, and the database does the comparison.

The five link kinds differ only in table name and id column, so I put the two statement shapes into two small private helpers and call each once per kind. Repeating a longer conditional INSERT in five loops would invite one of them to drift. The table and column names passed in are fixed literals from this method, and the link ids still go through ToSqlId before they reach the text. I collect them into lists up front because both the delete and the insert need them.

The empty list needs its own branch. NOT IN with nothing between the parentheses is not valid SQL, so when no ids are wanted the helper falls back to deleting by MenuId alone. That is exactly what the present statement does, so sending an empty Teams list still clears all team links. The insert helper then has nothing to loop over and returns an empty string, and as now the creating user id is not converted when there is nothing to insert.

Archived rows need care too. Every insert here writes 0 into IsArchived, and the present delete removes rows whatever that column holds. If I only looked for an existing row, an archived link for tag 4 would make the insert skip, and the user's selection would silently not take effect. So the delete also removes rows where IsArchived is not 0, and the insert then creates a fresh active one. Comparing the column with 0 should be safe, since 0 is the very literal the inserts already store in it.

Repeated ids also change slightly. With tags 4 and 4 the present loop writes two identical links. With the existence test, the statements run in order, so the second finds the row written by the first, or the one that was kept, and adds nothing. I regard that as the right outcome for a set of links. The reverse is worth knowing: if the table already holds two active rows for the same link, the update now keeps both, where the full rewrite would have reduced them to one for a list that names the id once. I don't try to clean those up here, because choosing which history to keep is a separate decision.

I leave the handling of the menu id as it is. The deletes are keyed by the incoming menuItem.Id, and the inserts by the id that replaces it from customMenuData. For a normal update these should be the same number, and the existence test relies on that: it looks under the id the inserts use. Keeping the order also means a request without an id still produces the same malformed condition and fails as it does today, instead of quietly attaching links somewhere else.

Bad input fails a little earlier but in the same spirit. An id that cannot be converted still throws from ToSqlId, now while the lists are collected and before any statement text is built. A null list already throws in the foreach; it will now throw ArgumentNullException from Select instead of a NullReferenceException. I see no reason to make null mean anything else, since it could be read either as clearing the links or as leaving them alone.

A few comments have to follow the behaviour. The file header speaks of replacing the link rows, and the method summary says they are all deleted and inserted again; both would be false afterwards. The summary should also say that CreatedBy from ApiUserId now applies only to links that are actually added. The new helpers use IEnumerable of long, so System.Collections.Generic has to be imported.

Tests should run against a real database, because the point lies in what the SQL leaves behind. The main case is the one above: after user 9 saves tags 4 and 8, tag 4 still shows user 3 and its old CreatedOn, tag 7 is gone, and tag 8 shows user 9. Beyond that I would pin down an unchanged save that alters no link row, an empty list that clears its table for that item only, an archived link that becomes active again when reselected, and a repeated new id that yields a single row. Each of the five tables should be covered at least once, since a wrong column name would only show up there.

@@ -4,7 +4,7 @@
  * built-in menu read also hides palette entries when the caller may not show them, and it orders
  * items by weight. Custom menu writes each run inside one transaction. The service call saves the
  * menu item first. A raw SQL batch, starting with the text of Scripts/CustomMenu.sql, then
- * replaces or clears the item's tag, location, team, care team and user link rows, and only after
+ * adds or removes the item's tag, location, team, care team and user link rows, and only after
  * that are SaveChanges and EndTransaction called. ToSqlId turns each related id and the creating
  * user id into a number before it is formatted into that SQL.
  */
@@ -14,6 +14,7 @@
 using BRARENEX.Workflow.Apis.Models.User;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using System.Globalization;
 using System.Linq;
@@ -274,11 +275,11 @@
         }
 
         /// <summary>
-        /// Updates the custom item and rebuilds all of its link rows from the DTO. Existing tag,
-        /// location, user, care team and team rows are deleted and the current lists are inserted
-        /// again, so a list left empty clears that kind of link. LastModifiedBy comes from the
-        /// DTO's LastModifiedBy rather than ApiUserId, while CreatedBy on the new link rows still
-        /// uses ApiUserId.
+        /// Updates the custom item and brings its link rows in line with the DTO. Tag, location,
+        /// user, care team and team rows that are no longer listed are deleted, rows still listed
+        /// keep their CreatedBy and CreatedOn, and only missing ones are inserted. A list left
+        /// empty clears that kind of link. LastModifiedBy comes from the DTO's LastModifiedBy
+        /// rather than ApiUserId, while CreatedBy on the newly added link rows uses ApiUserId.
         /// </summary>
         public StatusDto UpdateCustomItems(CustomMenuDto menuItem)
         {
@@ -317,55 +318,29 @@
                 // ahead of the DELETE and INSERT statements.
                 var path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts"), "CustomMenu.sql");
                 var query = File.ReadAllText(path);
+                var tagIds = menuItem.Tags.Select(tag => ToSqlId(tag.id)).ToList();
+                var locationIds = menuItem.Locations.Select(location => ToSqlId(location.id)).ToList();
+                var teamIds = menuItem.Teams.Select(team => ToSqlId(team.id)).ToList();
+                var careTeamIds = menuItem.CareTeams.Select(careTeam => ToSqlId(careTeam.id)).ToList();
+                var userIds = menuItem.Users.Select(user => ToSqlId(user.id)).ToList();
+
                 // The DELETE statements use the incoming menuItem.Id, because it is formatted
-                // before Id is replaced below. They come before the INSERTs in the batch, so the
-                // newly inserted rows are not removed.
-                query += string.Format(@" 
-DELETE FROM CM.MenuLocations WHERE MenuId = {0}; 
-DELETE FROM CM.MenuTags WHERE MenuId = {0};
-DELETE FROM CM.MenuUsers WHERE MenuId = {0};  
-DELETE FROM CM.MenuCareTeams WHERE MenuId = {0};
-DELETE FROM CM.MenuTeams WHERE MenuId = {0};
-                ", menuItem.Id);
+                // before Id is replaced below. They come before the INSERTs in the batch, so an
+                // archived row is gone before its link is looked up and added again.
+                query += DeleteDroppedLinks("MenuLocations", "LocationId", menuItem.Id, locationIds);
+                query += DeleteDroppedLinks("MenuTags", "TagId", menuItem.Id, tagIds);
+                query += DeleteDroppedLinks("MenuUsers", "UserId", menuItem.Id, userIds);
+                query += DeleteDroppedLinks("MenuCareTeams", "CareTeamId", menuItem.Id, careTeamIds);
+                query += DeleteDroppedLinks("MenuTeams", "TeamId", menuItem.Id, teamIds);
 
                 // From here on the INSERTs use the id returned by UpdateMenuCustomItems; when it
                 // equals the incoming id, the deletes and inserts hit the same item.
                 menuItem.Id = (int)(customMenuData.Id ?? 0);
-                foreach (var tag in menuItem.Tags)
-                {
-                    query += string.Format(@" INSERT INTO CM.MenuTags
-           (MenuId, TagId, CreatedBy, CreatedOn, IsArchived)
-     VALUES ({0},{1},{2},getutcdate(),0); ", menuItem.Id, ToSqlId(tag.id), ToSqlId(menuItem.ApiUserId));
-
-                }
-                foreach (var location in menuItem.Locations)
-                {
-                    query += string.Format(@" INSERT INTO CM.MenuLocations
-           (MenuId, LocationId, CreatedBy, CreatedOn, IsArchived)
-     VALUES ({0},{1},{2},getutcdate(),0); ", menuItem.Id, ToSqlId(location.id), ToSqlId(menuItem.ApiUserId));
-
-                }
-                foreach (var team in menuItem.Teams)
-                {
-                    query += string.Format(@" INSERT INTO CM.MenuTeams
-           (MenuId, TeamId, CreatedBy, CreatedOn, IsArchived)
-     VALUES ({0},{1},{2},getutcdate(),0); ", menuItem.Id, ToSqlId(team.id), ToSqlId(menuItem.ApiUserId));
-
-                }
-                foreach (var careTeam in menuItem.CareTeams)
-                {
-                    query += string.Format(@" INSERT INTO CM.MenuCareTeams
-           (MenuId, CareTeamId, CreatedBy, CreatedOn, IsArchived)
-     VALUES ({0},{1},{2},getutcdate(),0); ", menuItem.Id, ToSqlId(careTeam.id), ToSqlId(menuItem.ApiUserId));
-
-                }
-                foreach (var user in menuItem.Users)
-                {
-                    query += string.Format(@" INSERT INTO CM.MenuUsers
-           (MenuId, UserId, CreatedBy, CreatedOn, IsArchived)
-     VALUES ({0},{1},{2},getutcdate(),0); ", menuItem.Id, ToSqlId(user.id), ToSqlId(menuItem.ApiUserId));
-
-                }
+                query += InsertMissingLinks("MenuTags", "TagId", menuItem.Id, tagIds, menuItem.ApiUserId);
+                query += InsertMissingLinks("MenuLocations", "LocationId", menuItem.Id, locationIds, menuItem.ApiUserId);
+                query += InsertMissingLinks("MenuTeams", "TeamId", menuItem.Id, teamIds, menuItem.ApiUserId);
+                query += InsertMissingLinks("MenuCareTeams", "CareTeamId", menuItem.Id, careTeamIds, menuItem.ApiUserId);
+                query += InsertMissingLinks("MenuUsers", "UserId", menuItem.Id, userIds, menuItem.ApiUserId);
                 var parameter = new Statement<DatabaseEntity>
                 {
                     QueryString = query,
@@ -487,6 +462,38 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the DELETE for link rows of a menu item that are archived or not in linkIds.
+        /// With no ids it deletes every row of the item, since NOT IN () is not valid SQL.
+        /// </summary>
+        private static string DeleteDroppedLinks(string table, string idColumn, object menuId, IEnumerable<long> linkIds)
+        {
+            var keptIds = string.Join(",", linkIds);
+            if (keptIds.Length == 0)
+            {
+                return string.Format("\nDELETE FROM CM.{0} WHERE MenuId = {1}; ", table, menuId);
+            }
+            return string.Format("\nDELETE FROM CM.{0} WHERE MenuId = {1} AND (IsArchived <> 0 OR {2} NOT IN ({3})); ",
+                table, menuId, idColumn, keptIds);
+        }
+
+        /// <summary>
+        /// Builds one INSERT per link id that adds the row only when the menu item has no such
+        /// link yet, so existing rows keep their CreatedBy and CreatedOn.
+        /// </summary>
+        private static string InsertMissingLinks(string table, string idColumn, object menuId, IEnumerable<long> linkIds, object createdBy)
+        {
+            var sql = string.Empty;
+            foreach (var linkId in linkIds)
+            {
+                sql += string.Format(@" INSERT INTO CM.{0}
+           (MenuId, {1}, CreatedBy, CreatedOn, IsArchived)
+     SELECT {2},{3},{4},getutcdate(),0
+     WHERE NOT EXISTS (SELECT 1 FROM CM.{0} WHERE MenuId = {2} AND {1} = {3}); ", table, idColumn, menuId, linkId, ToSqlId(createdBy));
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Converts a link or user id to long using the invariant culture, so the value is written
         /// into the SQL as digits; for example "42" gives 42. A null throws ArgumentNullException,
         /// and a non-numeric string or an object that cannot be converted makes Convert.ToInt64
